The new order tab publishes a comment limit of 100 characters, but nothing in the tab holds a comment to it. A longer text typed in the view, or put into the shared comment context by another part of the order screen, is stored and passed on in full. Keep the comment within the limit whichever side it comes from, including text already in the context when the tab is created, and never cut a surrogate pair in half. The view must show the shortened text, and be able to bind to the number of characters left and to whether the limit is reached. Comments that fit stay as they are.

CommentMaxLength returns 100 and its own summary admits the gap: it is a limit exposed to the view, while the Comment setter stores whatever it is given. The setter is a bare call to Set on the field, so the number is advice. If a view forgets to apply it, or applies it only to typed characters and not to pasted ones, the tab accepts the longer text without any sign that something is off.

The gap is wider than the view. The field and CommentContext each write into the other, so an over-long text on either side reaches both. When the context changes, CommentContextOnValueChanged copies its value into Comment unchecked. When the tab is constructed, the field starts from CommentContext.Value, again unchecked. That makes three entrances, and a limit on only one of them is not a limit.

Take a pasted text of 130 characters. Today the field holds 130 characters and the context receives the same 130. With the new setter, LimitComment returns the first 100, the field and the context hold those, the remaining count is 0 and the limit-reached flag is true. A comment of 40 characters goes through LimitComment as the same string, and the remaining count reads 60.

I put the limit in this base class rather than in each view, because the market and pending tabs both derive from it and both should behave alike. I also consider leaving the text alone and reporting a validation error. That would let the context keep carrying text beyond the limit to everything else that reads it, and it would newly block orders over a comment. Shortening gives the published number the meaning a reader already expects of it.

The context direction needs care. If the handler only assigned Comment, the setter would shorten the text for the field, but the context might keep the long one. Suppose the field holds 100 characters and someone sets the context to those same 100 plus one more. The shortened result equals what the field already has, so the field probably sees no change and never writes back. The two sides would then disagree, which is exactly what the pairing exists to prevent.

So the handler shortens the context first and reads it afterwards. ShortenContextComment writes only when the text is too long, and what it writes always fits. The write raises the context's change event again, the nested call finds nothing to shorten, and the chain ends there. The outer call then assigns a value that fits, and both sides hold the same text whether or not the field had changed.

The constructor uses the same method just before the comment field is created. The field initialiser can stay as it is, since by then the context holds text that fits. At that point this tab has not yet subscribed to the context, so its own handler does not run. Other listeners on the context do see the shortened value, which is intended: leaving the long text in place until the first keystroke would be a stranger result.

There is a similar trap on the view side. Say the comment is already at 100 characters and the user types one more. The setter receives 101, shortens to the 100 it already has, and the field has probably nothing to announce. The text box would go on showing a character that is not part of the comment. I therefore raise PropertyChanged for Comment explicitly whenever the incoming text was too long. If a binding answers by writing the shortened text back, that value fits and causes no further notification from this branch. Whether each platform's binding refreshes the control in the middle of its own update still has to be checked in the app.

Cutting at a fixed index can split a character outside the basic plane. With 99 letters followed by one emoji, the string length is 101, and a plain cut at 100 would leave a lone high surrogate at the end. LimitComment checks whether the last kept position starts a surrogate pair and, if so, steps back by one. That input yields 99 letters, a remaining count of 1 and a limit-reached flag of false, which is right, since one ordinary character still fits. I do not try to keep longer joined sequences whole; a cut there still leaves valid text.

A silent cut is a poor experience on its own, so the view gets two values to bind to: CommentRemainingLength and IsCommentLimitReached. I build both as calculated fields in the way IsSellEnabled is built, rather than as plain properties with manual notifications, so they follow a pattern the class already has. One helper, GetCommentRemainingLength, feeds both, and they cannot drift apart.

Calculated fields here are recomputed only when told to, so the place of the refresh matters. I do it in the Comment setter after Set, not in the field's change callback, because after Set the field should certainly return the new text, while the callback's exact timing is something I would rather not depend on. Apart from the initial value, every write to the field passes through that setter. Both calculated fields must also exist before the context subscription is made, because a context change runs the setter; that is why they are created directly above it.

Null deserves a word. Comment and the context are typed as plain strings, yet a null assigned today is simply handed to the field. ExceedsCommentLimit takes a nullable string and answers false for null, so such a value still passes through untouched, and the remaining count treats it as empty and reads 100. I do not turn null into an empty string, since that would alter what the context carries.

CommentMaxLength keeps its name and value, and Comment keeps its type and accessors, so the derived tabs should compile as before. What a caller can notice is limited to text above the limit: it comes back shortened from both Comment and the context, and a change notification accompanies it. The summaries on the limit and on the comment field change too, because the first of them would otherwise be false.

Tests should pin the boundary first: 100 characters are kept whole and 101 become 100, each from the setter, from a context change and from a context filled before construction. One test should start with the field at 100 characters, set the context to the same text plus one, and assert that the context ends at 100. Another should do the same through the setter and expect a PropertyChanged for Comment. The 99 letters plus emoji case covers the pair handling, and clearing the comment should bring the remaining count back to 100 and the flag to false.

@@ -7,6 +7,8 @@
  * readiness, symbol status, symbol readiness and validation errors all re-query whether the
  * place-order command can run. A change of symbol re-attaches symbol events and the spot-quote
  * subscription, rebuilds the quote and daily-change view models and refreshes the sell flag.
+ * The comment is held to CommentMaxLength whether it arrives from the view or from its context,
+ * and the tab publishes how many characters are left.
  * Dispose detaches every handler and releases the children.
  */
 using System;
@@ -53,9 +55,14 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     /// <summary>
     /// Local copy of the comment; it and CommentContext each write into the other, so an edit on
-    /// either side reaches both.
+    /// either side reaches both. Neither side keeps more than CommentMaxLength characters.
     /// </summary>
     private readonly IThreadSafeField<string> _comment;
+    /// <summary>
+    /// Number of characters that still fit into the comment. It is recomputed only when the Comment
+    /// setter calls RefreshCommentLimit.
+    /// </summary>
+    private readonly ICalculatedField<int> _commentRemainingLength;
     private readonly Func<IValueSourcePerDependency<PriceDeviation?>,
         IDailyChangeValueSourceViewModel> _dailyChangeValueSourceFactory;
 
@@ -64,6 +71,10 @@
     /// initialization resumes only once the child view models exist.
     /// </summary>
     private readonly TaskCompletionSource<object?> _initializationTaskCompletionSource;
+    /// <summary>
+    /// True while no further character fits; refreshed together with _commentRemainingLength.
+    /// </summary>
+    private readonly ICalculatedField<bool> _isCommentLimitReached;
     private readonly IThreadSafeField<bool> _isSelectedField;
     /// <summary>
     /// Reads IsShortSellingEnabled from the context's current symbol, but is recomputed only when
@@ -150,12 +161,21 @@
             // comment field below is wired the same way.
             _tradeSide = ThreadSafeFields.CreateMutable(this, tradeSideContext.Value,
                 OnTradeSideChanged);
+            // The context may already hold a text that is too long. It is shortened before the
+            // field copies it, so both start out with the same comment.
+            ShortenContextComment();
             _comment = ThreadSafeFields.CreateMutable(this, CommentContext.Value,
                 OnCommentChanged);
             // The lambda reads SymbolContext.Value on each refresh, so after a symbol switch it
             // reflects the new symbol's short-selling setting.
             _isSellEnabled = CalculatedFields.CreateCalculatedField(this, nameof(IsSellEnabled),
                 () => SymbolContext.Value.IsShortSellingEnabled);
+            // Both must exist before the subscription below: a context change runs the Comment
+            // setter, which refreshes them.
+            _commentRemainingLength = CalculatedFields.CreateCalculatedField(this,
+                nameof(CommentRemainingLength), () => GetCommentRemainingLength());
+            _isCommentLimitReached = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsCommentLimitReached), () => GetCommentRemainingLength() == 0);
             CommentContext.ValueChanged += CommentContextOnValueChanged;
             _serverCommunicator.IsReadyChanged += ServerCommunicatorOnIsReadyChanged;
             TradeSideContext.ValueChanged += OnTradeSideContextValueChanged;
@@ -175,10 +195,23 @@
     }
 
     /// <summary>
-    /// A fixed limit exposed to the view; the Comment setter in this class stores whatever it is
-    /// given.
+    /// A fixed limit, counted in UTF-16 characters. It is exposed to the view and also enforced
+    /// here: a longer comment is shortened, whether it comes from the view or from the context.
     /// </summary>
     public int CommentMaxLength => 100;
+
+    /// <summary>
+    /// How many more characters the comment can take, from CommentMaxLength for an empty comment
+    /// down to zero.
+    /// </summary>
+    public int CommentRemainingLength => _commentRemainingLength.Value;
+
+    /// <summary>
+    /// True while the comment is exactly as long as CommentMaxLength allows, so the view can tell
+    /// the user why further input is not taken.
+    /// </summary>
+    public bool IsCommentLimitReached => _isCommentLimitReached.Value;
+
     public virtual string CreateOrderButtonTitle => _brokerSpecificStringsProvider.NewOrderButtonTitle;
     public abstract INavigationCommand PlaceOrderCommand { get; }
     public abstract IMobileCommand ShareOrderCommand { get; }
@@ -325,7 +358,17 @@
     public string Comment
     {
         get => _comment.Get();
-        set => _comment.Set(value);
+        set
+        {
+            _comment.Set(LimitComment(value));
+            RefreshCommentLimit();
+            if (ExceedsCommentLimit(value))
+            {
+                // The field may have held the shortened text already and then has no change to
+                // report, while the view still shows the characters that were cut off.
+                RaisePropertyChanged(nameof(Comment));
+            }
+        }
     }
 
     public ISizeWithExpectedMarginViewModel SizeWithExpectedMarginViewModel
@@ -398,7 +441,64 @@
 
     private void CommentContextOnValueChanged()
     {
+        // Shortening the context first keeps both sides equal even when the field already holds
+        // the shortened text and would not write it back.
+        ShortenContextComment();
         Comment = CommentContext.Value;
+    }
+
+    /// <summary>
+    /// Writes to the context only when its text is too long. The written text always fits, so the
+    /// change event raised by this write finds nothing left to shorten.
+    /// </summary>
+    private void ShortenContextComment()
+    {
+        string contextComment = CommentContext.Value;
+        if (ExceedsCommentLimit(contextComment))
+        {
+            CommentContext.Value = LimitComment(contextComment);
+        }
+    }
+
+    private bool ExceedsCommentLimit(string? comment)
+    {
+        return comment != null && comment.Length > CommentMaxLength;
+    }
+
+    /// <summary>
+    /// Returns a comment that fits unchanged and cuts the end off a longer one. The result can be
+    /// one character below the limit, because a surrogate pair is dropped whole rather than split.
+    /// </summary>
+    private string LimitComment(string comment)
+    {
+        if (!ExceedsCommentLimit(comment))
+        {
+            return comment;
+        }
+
+        int length = CommentMaxLength;
+        if (char.IsSurrogatePair(comment, length - 1))
+        {
+            length--;
+        }
+
+        return comment.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Never negative, because the field only ever receives text that fits. A missing comment
+    /// counts as an empty one.
+    /// </summary>
+    private int GetCommentRemainingLength()
+    {
+        int length = Comment?.Length ?? 0;
+        return CommentMaxLength - length;
+    }
+
+    private void RefreshCommentLimit()
+    {
+        _commentRemainingLength.Refresh();
+        _isCommentLimitReached.Refresh();
     }
 
     private void ServerCommunicatorOnIsReadyChanged()
